Every gem the cannon fires from a given side gets exactly the same push, so there are only two possible throws and players soon know both. Let the owner of a cannon ask for some random variation in how hard each gem is pushed, while the gem still heads in that side's direction. A cannon that asks for nothing must fire exactly as it does today.

When the coroutine places a gem, it draws one random number, picks the left or right fire point, and passes `fireForceLeft` or `fireForceRight` straight to `AddForce`. The side is the only thing that varies. Two gems fired from the left start at the same position with the same force, so barring collisions they should follow the same path. `PartyTimeSpell` sets up its cannon with one fixed force per side and waits a random time before firing, so the moment is unpredictable but the throw is not.

I want a setting on the cannon that says how far the strength may stray, as a fraction of the configured force. A property fits better than another argument to `FromPositionAndForce`: `GemValue` is already an optional setting of that kind, and the existing factory call keeps compiling untouched. A fraction also suits both sides at once, whatever magnitudes they were given. I considered jittering each component of the vector separately, but that would change the launch angle and could send a gem somewhere the owner did not aim. Multiplying the whole vector by one positive factor keeps the direction and alters only the strength.

Take the left force the spell uses, (1000, 700, 0). Today every left gem is pushed with precisely that. With `ForceSpread` at 0.2 the factor lies between 0.8 and 1.2, so the push ranges from (800, 560, 0) to (1200, 840, 0), and a factor of 0.9 gives (900, 630, 0). With the property left at its default of 0, the helper returns (1000, 700, 0) as it stands. I return early there instead of multiplying by a random factor that can only be 1, so that an unconfigured cannon also draws no extra random number and leaves Unity's shared random sequence as it was.

The limits need care. A fraction above 1 would allow a negative factor and throw the gem backwards, and a negative fraction has no useful meaning, so the setter clamps to the range 0 to 1. At exactly 1 the push can be anything from nothing to double, which is extreme but consistent, and the comment on the property says so. The spread is read when the gem is pushed, not when it is spawned, so a value set during the 0.3 second wait already applies to that gem. The header comment says the gem is pushed with that side's force, which is no longer the whole story, so it should mention the variation.

A test should pin down that a spread of 0 yields the configured force exactly on both sides. With 0.2, repeated pushes should stay parallel to the configured force and within 0.8 to 1.2 times its length. Assigning 3 should read back as 1, and assigning -1 should read back as 0. The side choice itself keeps its comparison against 0.5, and its random draw still comes first.

@@ -1,7 +1,8 @@
 /*
  * Fires one pooled gem after a delay, driven by a Timer that the owner must advance through
  * OnUpdate each frame. Fire arms the timer; on expiry the gem is spawned at a holding spot, then
- * after 0.3 seconds placed at the left or right fire point and pushed with that side's force.
+ * after 0.3 seconds placed at the left or right fire point and pushed with that side's force,
+ * its strength varied at random by up to ForceSpread.
  * Collect and despawn events are hooked on spawn and removed by either handler.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 		}
 		set {
 			gemValue = value;
+		}
+	}
+	
+	private float forceSpread = 0f;
+
+	// Fraction by which the strength of each push may vary either way, from 0 (always the
+	// configured force) to 1 (anything from no push up to double the force).
+	public float ForceSpread {
+		get {
+			return forceSpread;
+		}
+		set {
+			forceSpread = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -72,11 +86,20 @@
 		// equally likely.
 		if(rHit > 0.5f) {
 			gem.transform.position = firePositionLeft;
-			gem.rigidbody.AddForce(fireForceLeft);
+			gem.rigidbody.AddForce(SpreadForce(fireForceLeft));
 		} else {
 			gem.transform.position = firePositionRight;
-			gem.rigidbody.AddForce(fireForceRight);
+			gem.rigidbody.AddForce(SpreadForce(fireForceRight));
 		}
+	}
+	
+	// scales the force by a random factor around 1, keeping its direction
+	private Vector3 SpreadForce(Vector3 force) {
+		// Without a spread the configured force is used as it is and no random number is drawn.
+		if(forceSpread <= 0f) {
+			return force;
+		}
+		return force * UnityEngine.Random.Range(1f - forceSpread, 1f + forceSpread);
 	}
 	
 	private IncomeCoin MakeCoin(Transform coinPrefab, int coinValue) {
